After the existing detail page is edited, the global settings test counts rows in the collection it fetched before that edit, so it may miss a duplicate or out-of-date row. It should verify what the settings grid holds once the second window has saved and closed.

The test takes the collection `GlobalWODetailPages` from `settings.CompList` once, right after the add, and keeps it in `shown`. The second editor then changes the description and runs `OnSave`, but the closing assertion still counts titles in `shown`. If the settings applet puts a fresh collection into `CompList` when it reloads, which I think is probable but have not checked, that count describes the grid as it was before the edit. The record itself is checked properly through `LoadByKey`; the grid after the edit is not.

Suppose the second save wrongly inserts a new record. The old collection still holds one row with the title, so the count gives 1 and that assertion passes. With a fresh lookup the grid holds two rows with that title and `Single` throws. Or suppose the grid is never reloaded after the edit: the count is again 1, while the row found in the current grid still lacks "Pipe details", so comparing its `Description` fails as it should.

I want the lookup done anew each time it is needed, so I put it in a small helper, `GridRow`, that fetches the collection and returns the only row with the title. Reassigning `shown` before the count would cure the staleness, but a count alone still says nothing about the description or about which record the row stands for. `Single` keeps the demand for exactly one row, so the old check is not weakened. If the applet refills the same collection in place, the helper works just as well.

After the second save the test should pin down that the window is closed, that the row carries the same key as the one selected, and that it shows the new description. I compare the keys as strings, the form in which the key is already handed to `OnEditGlobalDetailPages`, so nothing depends on how the key type defines equality. One point to confirm is that the grid's load fills `Description`; it probably does, since the activity code is already read from a grid row.

@@ -43,6 +43,13 @@
 			return page;
 		}
 
+		/// <summary>The only row with this title in the settings grid, looked up anew because a reload may replace the collection.</summary>
+		private static GlobalWODetailPage GridRow(GlobalSettingsApplet settings, string title)
+		{
+			IGlobalWODetailPageCollection shown = (IGlobalWODetailPageCollection)settings.CompList.GetByID("GlobalWODetailPages");
+			return shown.Cast<GlobalWODetailPage>().Single(p => p.Title == title);
+		}
+
 		[Fact]
 		public void AddAndEditAWorkOrderDetailPage()
 		{
@@ -69,8 +76,7 @@
 				Assert.True(edit.IsClosed);
 
 				// The settings grid shows it again after the window closed.
-				IGlobalWODetailPageCollection shown = (IGlobalWODetailPageCollection)settings.CompList.GetByID("GlobalWODetailPages");
-				GlobalWODetailPage row = shown.Cast<GlobalWODetailPage>().Single(p => p.Title == title);
+				GlobalWODetailPage row = GridRow(settings, title);
 				Assert.Equal(db.Prefix + "ACT", row.Activity.ActivityCode);
 
 				// Selected row -> Edit Selected: the saved page opens; a new description is saved.
@@ -86,7 +92,12 @@
 				WmDatabase.Ok(reloaded.LoadByKey());
 				Assert.Equal("Pipe details", reloaded.Description);
 				Assert.True(reloaded.IsBulkUpdatable);
-				Assert.Equal(1, shown.Cast<GlobalWODetailPage>().Count(p => p.Title == title));
+
+				// The window closed and the settings grid shows the same page, once, with its new description.
+				Assert.True(second.IsClosed);
+				GlobalWODetailPage edited = GridRow(settings, title);
+				Assert.Equal(row.GlobalWODetailPageKey.ToString(), edited.GlobalWODetailPageKey.ToString());
+				Assert.Equal("Pipe details", edited.Description);
 			}
 		}
 	}
